The battle tests can only bring one separate Player process into the host's room. A test that started two would lose hold of the first: it could no longer be sent commands, it would not be asked to quit at the end, and what the two print would be mixed together. So nothing checks a room with several joined Players, where they must see one another and all follow the host's settings. Let a test start as many separate Players as it needs, each driven, read and stopped on its own, and cover a team room with two of them.

The separate Player in these tests is held in two fields of the test class: mClient, a single Process, and mClientOutput, a single StringBuilder. StartClient assigns the first and fills the second, BobJoins and the tests write commands to mClient.StandardInput, and ClientShows writes a tree request there and searches mClientOutput. That works while exactly one process exists, and every case that uses it starts exactly one, always called Bob.

The limit is that StartClient already takes a name, and gives each name its own data folder, but nothing after that is per Player. A second call overwrites mClient, so the first process keeps running with nobody holding it. Dispose then writes "quit" to the newer one only, waits for it only, and leaves the other alive after the test has finished, possibly still talking to a networking layer that has been shut down.

The output is the subtler half. The handler StartClient attaches appends to the one mClientOutput, so two processes would interleave their lines in it. ClientShows notes where the output ends, sends its request, runs the host for a second and searches whatever was added since. That window is a sound way to reject stale replies from one process, but it says nothing about which process wrote a line.

Take the check I most want to add: the third Player shows Bob in Red 2. Say the shared output is 500 characters long when ClientShows asks the third Player for that seat. If Bob's own process prints a late tree line containing "Bob" in quotes during the next second, the text from position 500 onwards contains it, and the present lines return true although the third Player may show an empty seat. With an output per Player, the same late line lands in Bob's builder, the third Player's window stays without a match, and the loop asks again.

So the process and its output belong together, and I put them in a small nested class, ClientPlayer, with a Send method for the one thing tests do to it directly. It sits beside the fields and stays as plain as the Listener helper the tests already use. StartClient returns one, and ClientShows takes the Player to ask as its first argument.

I consider keeping mClient as "the second Player" and adding a parallel pair of fields for a third. It would touch fewer lines, but it doubles the same state, needs a second copy of ClientShows or a flag, and meets the same wall at the fourth Player. A dictionary keyed by name is closer, yet every call would then repeat a string where a local variable such as bob reads better and cannot be mistyped without the compiler saying so.

BobJoins is only specific to Bob in its call to StartClient and its name; the clicks through the menu and the lobby suit any Player. I turn it into Joins, taking a name and a mode and returning the Player. The host's row is still looked for as the mode followed by [127.0.0.1], since it names the host's address and not the joining Player. It probably stays listed for a later arrival while the room has space, which running the new case has to confirm.

For clean-up the test class keeps a list, and StartClient adds the Player to it straight after the process starts, before the readers are attached or the first command is written. If one of those steps throws, Dispose still knows the process. With the present field that already holds for one Player, and I want to keep it for each.

Dispose needs two passes and not one. Asking a Player to quit and then waiting for it before asking the next would make the closing times add up. Sending "quit" to all of them first lets them close side by side, and the second pass then waits for each in turn. The bound of 10000 ms per process and the kill after it stay, so two Players that both hang cost at most about 20 seconds. With one Player the sequence is the same as today, and with none both loops do nothing, which replaces the check for null.

Locking carries over unchanged in kind. The output event arrives on another thread, so each append, the length reading and the search are done under a lock, now on that Player's own Output. The handler captures the local client variable, so it always writes to the builder of the process it was attached to, whatever is started afterwards.

One thing remains up to the caller: names have to differ. The data folder is the test's folder combined with the name, so two Players called Bob would share one PlayerPrefs.json and the second would overwrite the first's token. I state this in the StartClient summary and add no guard, because the names are literals in the tests and the slip is easy to see there.

The new case uses the team room, since its seats make one Player visible to another. Bob joins, is seen in Red 1 as in the existing case, and moves to Red 2. Only then does the third Player join. That order matters: the third Player was not there when the seat changed, so showing Bob in Red 2 proves that a late arrival is given the room's present state and not just the changes that follow. In the other direction Bob must show the third Player's name somewhere among the seats. I do not assert which seat it gets, because the rule that places a newcomer is not something this case is about.

After that the host moves the time once and the armor once, and both Players have to show "4battle_room_min" and "1300" in their read-only panels. Those are the values the one-client case already expects after the same two clicks, so the case adds no new assumption about the settings; it adds that the change goes to every Player and not just the first or last to join. Waiting for numPlayers to reach 3 beforehand separates a failed join from a failed update, so a red result points at the right step.

The existing cases with Bob keep every check, path, expected text and time limit; they only name the Player they talk to. The comments that speak of a single process, in the opening description, the class summary and the helpers, have to follow, because they would otherwise describe a limit that is gone. The main thing to watch when running it is load: three Players share one machine, and the 60 second limits, which I leave alone, are probably generous enough for that.

@@ -3,8 +3,9 @@
  * EnterBattle starts the app logged in, with the robot activated and carrying its devices, and
  * waits for the battle lobby; HostRoom then opens a room. The second party is either an in-process
  * NetworkDiscovery (AnnounceRoom announces, Listener hears) or a separate Player process from
- * StartClient. That process is driven by text commands written to its standard input, and
- * ClientShows reads its output. Dispose stops that process, shuts the networking down, destroys
+ * StartClient, which a test may call for several Players. Each such process is driven by text
+ * commands written to its own standard input, and ClientShows reads that Player's own output.
+ * Dispose stops every started process, shuts the networking down, destroys
  * the roots and resets the robot keys and the battle configuration, including its saved file.
  */
 using System;
@@ -26,7 +27,7 @@
 {
     /// <summary>J31-J36: battle over the local network through SystemBattle and its views, as the menu's
     /// Battle tile enters it with the robot connected; this process is the host, and another Player's
-    /// part is a second discovery announcing its room on this machine, or a second Player that joins.</summary>
+    /// part is a second discovery announcing its room on this machine, or separate Players that join.</summary>
     public class BattleTests : StandInTest
     {
         private const string View = "UIViewRoot/ViewBattle";
@@ -41,24 +42,34 @@
         /// The in-process discovery object of AnnounceRoom or J32's Listener; Dispose destroys it.
         /// </summary>
         private GameObject mOtherPlayer;
-        private Process mClient;
         /// <summary>
-        /// Filled from the process's output event on another thread, so every read and append is
-        /// done under a lock on it.
+        /// Every Player StartClient started, in that order; Dispose stops them all.
         /// </summary>
-        private readonly StringBuilder mClientOutput = new StringBuilder();
+        private readonly System.Collections.Generic.List<ClientPlayer> mClients = new System.Collections.Generic.List<ClientPlayer>();
         private string mState;
 
+        /// <summary>
+        /// A separate Player process, with its output kept apart from every other Player's.
+        /// </summary>
+        private class ClientPlayer
+        {
+            public Process Process;
+            /// <summary>
+            /// Filled from the process's output event on another thread, so every read and append is
+            /// done under a lock on it.
+            /// </summary>
+            public readonly StringBuilder Output = new StringBuilder();
+            public void Send(string command) { Process.StandardInput.WriteLine(command); }
+        }
+
 
         public override void Dispose()
         {
             if (mOtherPlayer != null) UnityEngine.Object.DestroyImmediate(mOtherPlayer);
-            if (mClient != null)
-            {
-                // Asks the second Player to quit, then waits up to 10000 ms before killing it.
-                if (!mClient.HasExited) mClient.StandardInput.WriteLine("quit");
-                if (!mClient.WaitForExit(10000)) mClient.Kill();
-            }
+            // Asks every started Player to quit before waiting for any, so they close side by side;
+            // then waits up to 10000 ms for each before killing it.
+            foreach (var client in mClients) if (!client.Process.HasExited) client.Send("quit");
+            foreach (var client in mClients) if (!client.Process.WaitForExit(10000)) client.Process.Kill();
             // The networking is shut down before its objects are destroyed, so the loop below can
             // also remove AutoNetworkManager.
             NetworkManager.Shutdown();
@@ -131,9 +142,10 @@
             discovery.StartAsServer();
         }
 
-        /// <summary>A second Player on this machine (its own robot, activated, and its own account and
-        /// data folder), typed to on its standard input as the README's two Players are.</summary>
-        private void StartClient(string name)
+        /// <summary>Another Player on this machine (its own robot, activated, and its own account and
+        /// data folder), typed to on its standard input as the README's two Players are. The folder is
+        /// named after the Player, so the names within one test must differ.</summary>
+        private ClientPlayer StartClient(string name)
         {
             // Each named Player gets its own data folder under this test's one, which
             // UNITY_PERSISTENT_DATA_PATH points the process at, so its prefs and account stay
@@ -148,43 +160,48 @@
             };
             start.Environment["UNITY_PERSISTENT_DATA_PATH"] = data;
             start.Environment["UNITY_LOG"] = "0";
-            mClient = Process.Start(start);
+            var client = new ClientPlayer { Process = Process.Start(start) };
+            // Listed before anything else is done with it, so Dispose stops it even if a later step
+            // here throws.
+            mClients.Add(client);
             // Both output streams are read asynchronously so the process never blocks on a full
             // pipe; error lines are read and dropped.
-            mClient.OutputDataReceived += (sender, e) => { lock (mClientOutput) mClientOutput.AppendLine(e.Data); };
-            mClient.ErrorDataReceived += (sender, e) => { };
-            mClient.BeginOutputReadLine();
-            mClient.BeginErrorReadLine();
+            client.Process.OutputDataReceived += (sender, e) => { lock (client.Output) client.Output.AppendLine(e.Data); };
+            client.Process.ErrorDataReceived += (sender, e) => { };
+            client.Process.BeginOutputReadLine();
+            client.Process.BeginErrorReadLine();
             // AutoFlush is set before the first write so each command reaches the Player at once.
             // The first command marks its own robot activated.
-            mClient.StandardInput.AutoFlush = true;
-            mClient.StandardInput.WriteLine("robot BRIRERELRobomasterSystemIsActivated {\"value\":true}");
-        }
-
-        /// <summary>A second Player, Bob, enters the Battle tile and joins the host's room of this mode.</summary>
-        private void BobJoins(string mode)
-        {
-            StartClient("Bob");
-            Assert.True(ClientShows("UIViewRoot/ViewMenu", "ButtonEnterBattle", 60));
-            mClient.StandardInput.WriteLine("click UIViewRoot/ViewMenu/Scroll View/Viewport/Content/ButtonEnterBattle");
-            Assert.True(ClientShows(Lobby + "/BottomBar", mode + "[127.0.0.1]", 60));
-            mClient.StandardInput.WriteLine("click " + Lobby + "/BottomBar/Viewport/Content/" + mode + "[127.0.0.1]/ClientPanel/Button");
-        }
-
-        /// <summary>Asks the second Player for its tree at path, about once a second while this app runs
+            client.Process.StandardInput.AutoFlush = true;
+            client.Send("robot BRIRERELRobomasterSystemIsActivated {\"value\":true}");
+            return client;
+        }
+
+        /// <summary>Another Player, of this name, enters the Battle tile and joins the host's room of this mode.</summary>
+        private ClientPlayer Joins(string name, string mode)
+        {
+            var client = StartClient(name);
+            Assert.True(ClientShows(client, "UIViewRoot/ViewMenu", "ButtonEnterBattle", 60));
+            client.Send("click UIViewRoot/ViewMenu/Scroll View/Viewport/Content/ButtonEnterBattle");
+            Assert.True(ClientShows(client, Lobby + "/BottomBar", mode + "[127.0.0.1]", 60));
+            client.Send("click " + Lobby + "/BottomBar/Viewport/Content/" + mode + "[127.0.0.1]/ClientPanel/Button");
+            return client;
+        }
+
+        /// <summary>Asks this Player for its tree at path, about once a second while this app runs
         /// its frames, until it shows text.</summary>
-        private bool ClientShows(string path, string text, double seconds)
-        {
-            // Each pass notes where the output ends, asks for the tree and runs this app for one
-            // second so the host keeps serving, then searches only the output added since. Older
+        private bool ClientShows(ClientPlayer client, string path, string text, double seconds)
+        {
+            // Each pass notes where the Player's output ends, asks for the tree and runs this app for
+            // one second so the host keeps serving, then searches only the output added since. Older
             // output never matches, and 60 seconds allow up to 60 requests.
             for (double waited = 0; waited < seconds; waited += 1)
             {
                 int from;
-                lock (mClientOutput) from = mClientOutput.Length;
-                mClient.StandardInput.WriteLine("tree " + path);
+                lock (client.Output) from = client.Output.Length;
+                client.Send("tree " + path);
                 Host.Run(1);
-                lock (mClientOutput) if (mClientOutput.ToString(from, mClientOutput.Length - from).Contains(text)) return true;
+                lock (client.Output) if (client.Output.ToString(from, client.Output.Length - from).Contains(text)) return true;
             }
             return false;
         }
@@ -306,25 +323,53 @@
         {
             EnterBattle();
             HostRoom("Team");
-            BobJoins("Team");
+            var bob = Joins("Bob", "Team");
             // Seats are named "PlayerInfo_Red_<n>"; Bob is placed in Red 1 on joining.
             string seats = Room + "/PlayersInfo/Content/PlayerInfo_Red_";
-            Assert.True(ClientShows(seats + "1", "\"Bob\"", 60));
+            Assert.True(ClientShows(bob, seats + "1", "\"Bob\"", 60));
 
             // The seat change is asked for from the second Player's side and must show on both
             // trees.
-            mClient.StandardInput.WriteLine("click " + seats + "2/JoinButton");
+            bob.Send("click " + seats + "2/JoinButton");
             Assert.True(Host.RunUntil(() => Host.Tree(seats + "2").Contains("\"Bob\""), 60));
-            Assert.True(ClientShows(seats + "2", "\"Bob\"", 60));
+            Assert.True(ClientShows(bob, seats + "2", "\"Bob\"", 60));
 
             string settings = Room + "/RoomSettingPanel/HostModeSetting/Viewport/Content";
             Host.Click(settings + "/Time/ButtonSelect/Next");
             // The client shows the host's time as "4" followed by the minute label's key, in its
             // read-only panel.
-            Assert.True(ClientShows(Room + "/RoomSettingPanel/ClientModeSetting/Viewport/Content/Time", "4battle_room_min", 60));
+            Assert.True(ClientShows(bob, Room + "/RoomSettingPanel/ClientModeSetting/Viewport/Content/Time", "4battle_room_min", 60));
             // The host's panel is still its own: its next change is taken too.
             Host.Click(settings + "/Armor/ButtonSelect/Next");
-            Assert.True(ClientShows(Room + "/RoomSettingPanel/ClientModeSetting/Viewport/Content/Armor", "1300", 60));
+            Assert.True(ClientShows(bob, Room + "/RoomSettingPanel/ClientModeSetting/Viewport/Content/Armor", "1300", 60));
+        }
+
+        [Fact]
+        public void J33_two_clients_in_a_team_room_show_each_other_and_both_get_the_hosts_settings()
+        {
+            EnterBattle();
+            HostRoom("Team");
+            string seats = Room + "/PlayersInfo/Content/PlayerInfo_Red_";
+            var bob = Joins("Bob", "Team");
+            Assert.True(ClientShows(bob, seats + "1", "\"Bob\"", 60));
+            // Bob changes seat before the third Player joins, so that Player has to be given a
+            // change made while it was away.
+            bob.Send("click " + seats + "2/JoinButton");
+            Assert.True(Host.RunUntil(() => Host.Tree(seats + "2").Contains("\"Bob\""), 60));
+
+            var third = Joins("Third", "Team");
+            Assert.True(Host.RunUntil(() => NetworkManager.singleton.numPlayers == 3, 60));
+            Assert.True(ClientShows(third, seats + "2", "\"Bob\"", 60));
+            // Whichever seat the third Player is given, Bob's room shows its name.
+            Assert.True(ClientShows(bob, Room + "/PlayersInfo/Content", "\"Third\"", 60));
+
+            // Each change of the host reaches both clients, not only the first or last to join.
+            string settings = Room + "/RoomSettingPanel/HostModeSetting/Viewport/Content";
+            string shown = Room + "/RoomSettingPanel/ClientModeSetting/Viewport/Content";
+            Host.Click(settings + "/Time/ButtonSelect/Next");
+            foreach (var client in new[] { bob, third }) Assert.True(ClientShows(client, shown + "/Time", "4battle_room_min", 60));
+            Host.Click(settings + "/Armor/ButtonSelect/Next");
+            foreach (var client in new[] { bob, third }) Assert.True(ClientShows(client, shown + "/Armor", "1300", 60));
         }
 
         [Fact]
@@ -501,9 +546,9 @@
             // two checkpoints and two laps the test name names.
             for (int i = 0; i < 3; i++) Host.Click(settings + "/CheckPoint/ButtonSelect/Last");
             Host.Click(settings + "/LAP/ButtonSelect/Last");
-            BobJoins("Race");
+            var bob = Joins("Bob", "Race");
             Assert.True(Host.RunUntil(() => NetworkManager.singleton.numPlayers == 2, 60));
-            mClient.StandardInput.WriteLine("toggle " + Room + "/ReadyButton on");
+            bob.Send("toggle " + Room + "/ReadyButton on");
             Assert.True(Playing());
 
             string race = View + "/BattlePanel";
@@ -529,7 +574,7 @@
             Assert.Equal("4", TextAt(first + "/CheckPointNum"));
             Assert.True(Shown(first + "/SelfBg"));
             // The second Player's results show the same count for the first-placed player.
-            Assert.True(ClientShows(first, "CheckPointNum [Text \"4\"]", 60));
+            Assert.True(ClientShows(bob, first, "CheckPointNum [Text \"4\"]", 60));
         }
 
         [Fact]
@@ -583,9 +628,9 @@
             var thrown = new System.Collections.Generic.List<string>();
             Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception) thrown.Add(text); };
             HostRoom("Team");
-            BobJoins("Team");
+            var bob = Joins("Bob", "Team");
             Assert.True(Host.RunUntil(() => NetworkManager.singleton.numPlayers == 2, 60));
-            mClient.StandardInput.WriteLine("toggle " + Room + "/ReadyButton on");
+            bob.Send("toggle " + Room + "/ReadyButton on");
             int state = -1;
             EventMachine.Register(BattleEventID.EventID_JudgeStateChange, args => state = (int)args[0]);
             Host.Toggle(Room + "/ReadyButton", true);
@@ -615,14 +660,14 @@
             // The hit is given to the second Player's robot with the host's player id as attacker,
             // so the host's blue side wins 1 to 0 on score, and the other Player shows LOSE and
             // the same numbers.
-            mClient.StandardInput.WriteLine("robot BRIRERELArmorUnderAttack {\"index\":1,\"damage\":600,\"playerID\":" + self + ",\"attackType\":0}");
+            bob.Send("robot BRIRERELArmorUnderAttack {\"index\":1,\"damage\":600,\"playerID\":" + self + ",\"attackType\":0}");
             string title = View + "/AccountsPanel/Title";
             Assert.True(Host.RunUntil(() => Shown(title + "/WIN"), 60));
             Assert.Equal("1", TextAt(title + "/BluelTitle/Num"));
             Assert.Equal("0", TextAt(title + "/RedTitle/Num"));
-            Assert.True(ClientShows(title, "LOSE", 60));
-            Assert.True(ClientShows(title + "/BluelTitle/Num", "Num [Text \"1\"]", 60));
-            Assert.True(ClientShows(title + "/RedTitle/Num", "Num [Text \"0\"]", 60));
+            Assert.True(ClientShows(bob, title, "LOSE", 60));
+            Assert.True(ClientShows(bob, title + "/BluelTitle/Num", "Num [Text \"1\"]", 60));
+            Assert.True(ClientShows(bob, title + "/RedTitle/Num", "Num [Text \"0\"]", 60));
             Assert.Empty(thrown);
         }
 
